The pinned tools view model is harder to read than its job warrants. It holds on to dependencies it needs only while it is being set up, writes the same navigation command twice, lists phones separately although they get the same tile count as every other non-tablet idiom, and needs a comment to explain when the list's modification scope ends. Please tidy this so the code itself shows what is kept, for how long, and which cases really differ. Tile counts, page targets, pin order and the members other code uses must all stay as they are.

The class makes a reader work out things that the code could simply state. `_navigation` and `_dispatcher` are declared as readonly fields beside `_menuItemLibrary` and `_dashboardConfig`, which suggests that all four matter for the life of the object. In fact the dispatcher is read once, to build `PinnedTools`, and the navigation handler is read only inside the two command lambdas written in the constructor. Only the library and the config provider are needed later, each time `PopulatePinnedTools` runs.

I want the fields to list exactly what the object goes back to after setup. The dispatcher can go straight from the constructor parameter into the `AtomicObservableCollection<MenuItem>`. The navigation handler still has to outlive the constructor, because the commands run later, but it is the commands that need it and not the view model. A captured parameter says that precisely. Both old fields are readonly and assigned directly from the parameters, so the captured value is the same object.

The two commands differ only in the page name, so I give the shared part one small private static helper that takes the handler and the name. Being static, it cannot lean on view model state by accident. I considered turning each command body into its own named method, but that needs me to write down the return type of `PushAsync` and would keep the handler as a field. Keeping the lambda in the form that `AsyncCommand` already accepts avoids both. The helper returns `ICommand`, which matches the type of both properties.

The commands must be built once, in the constructor, as now. Making the properties compute a command on each read would look shorter, but every read would then hand out a different instance, and a binding could end up holding a different one from other code. The tests for the dashboard, help and tool pages run these commands with a null parameter. The lambda ignores its argument, so that keeps working: `OpenToolMenuCommand` with null pushes "MainMenuPage" under the present lines and under the new ones, and `ManagePinnedToolsCommand` pushes "PinnedToolManagerPage" in both.

`PinnedToolsPerRow` is a three-arm switch with two arms that give the same answer. The phone arm returns 3 and so does the fallback, so the only question being asked is whether the device is a tablet. A conditional expression asks just that. For `TargetIdiom.Tablet` both forms give 5. For `TargetIdiom.Phone` the switch gives 3 through its own arm and the conditional gives 3 through its else branch, and a desktop idiom gets 3 either way. The summary above the property already describes this rule and remains true. `PinnedToolsCard` uses the value as the span when it computes its rows, so the numbers must not move.

In `PopulatePinnedTools` the using declaration is correct, but its comment has to restate a language rule to say when the scope is disposed. That moment matters here, since it is probably when the collection publishes the refill. A using block costs one level of indentation and makes the end of the scope visible. It also means that a statement later placed after the block runs outside the scope, where today anything appended to the method silently runs inside it. The newer syntax is usually what I would pick, but here the extent is the point.

I leave the order inside the scope alone. The items are cleared first, then the config is read, then each name is looked up and added. Reading the config before clearing is tempting, but it would change what is left in the list if `Get` threw, and that is a separate decision. With pins "A" and "B" in the config, both versions clear the items and add the menu item for "A" and then the one for "B". If the lookup of "B" throws, both versions dispose the scope on the way out and let the exception through.

Construction order needs the same care. `PinnedTools` has to exist before the change handler is attached and before the first fill, as the comment above it says, so its creation stays ahead of the commands and keeps that comment. No public member changes its name or type, and the constructor's parameters are untouched, so whatever builds this class is unaffected.

A test should pin down three things: the value per idiom, with 5 for tablet and 3 for phone and for one other idiom; the page each command pushes when run with null; and the pinned order after a configuration change. The dashboard tests already compare the texts of the pinned tools with an expected sequence, which probably covers much of the last one. The idiom values are the ones most worth checking directly, since collapsing the arms is where a slip would be easiest to miss.

@@ -18,9 +18,7 @@
 public class PinnedToolsViewModel
 {
     private readonly MenuItemLibrary _menuItemLibrary;
-    private readonly INavigationHandler _navigation;
     private readonly IConfigProvider<DashboardConfig> _dashboardConfig;
-    private readonly IDispatcher _dispatcher;
 
     public PinnedToolsViewModel(
         MenuItemLibrary menuItemLibrary,
@@ -30,15 +28,13 @@
         IDispatcher dispatcher)
     {
         _menuItemLibrary = menuItemLibrary;
-        _navigation = navigation;
         _dashboardConfig = dashboardConfig;
-        _dispatcher = dispatcher;
 
         // Created before the change handler is attached and before the first PopulatePinnedTools
         // call, since both write into it.
-        PinnedTools = new AtomicObservableCollection<MenuItem>(_dispatcher);
-        OpenToolMenuCommand = new AsyncCommand(_ => _navigation.PushAsync("MainMenuPage"));
-        ManagePinnedToolsCommand = new AsyncCommand(_ => _navigation.PushAsync("PinnedToolManagerPage"));
+        PinnedTools = new AtomicObservableCollection<MenuItem>(dispatcher);
+        OpenToolMenuCommand = CreateNavigationCommand(navigation, "MainMenuPage");
+        ManagePinnedToolsCommand = CreateNavigationCommand(navigation, "PinnedToolManagerPage");
 
         // The event arguments are ignored, and every change triggers a full rebuild of the list.
         _dashboardConfig.ConfigurationChanged += (_, _) => PopulatePinnedTools();
@@ -56,23 +52,25 @@
     /// Tablets get 5 tiles per row, while phones and any other idiom get 3.
     /// </summary>
     public int PinnedToolsPerRow =>
-        Device.Idiom switch
-        {
-            TargetIdiom.Phone => 3,
-            TargetIdiom.Tablet => 5,
-            _ => 3
-        };
+        Device.Idiom == TargetIdiom.Tablet ? 5 : 3;
+
+    /// <summary>
+    /// Builds a command that pushes the named page. The command parameter is ignored.
+    /// </summary>
+    private static ICommand CreateNavigationCommand(INavigationHandler navigation, string pageName) =>
+        new AsyncCommand(_ => navigation.PushAsync(pageName));
 
     private void PopulatePinnedTools()
     {
-        // The clear-and-refill happens inside one modification scope. The using declaration
-        // disposes that scope when the method exits.
-        using var scope = PinnedTools.EnterModificationScope();
-        scope.Items.Clear();
-        foreach (var toolName in _dashboardConfig.Get().PinnedTools)
+        // The clear-and-refill happens inside one modification scope.
+        using (var scope = PinnedTools.EnterModificationScope())
         {
-            // Pins keep the order they have in the config.
-            scope.Items.Add(_menuItemLibrary.Get(toolName));
+            scope.Items.Clear();
+            foreach (var toolName in _dashboardConfig.Get().PinnedTools)
+            {
+                // Pins keep the order they have in the config.
+                scope.Items.Add(_menuItemLibrary.Get(toolName));
+            }
         }
     }
 }
